The static per-project artifact cache keeps whatever was last stored for a project but not when it was stored. Composing a model from artifacts parsed hours ago looks the same as composing from fresh ones, so a long-running process can serve an outdated architecture unnoticed. Callers should be able to look up the UTC time at which a project's artifacts were cached. They should also be able to ask for a semantic model with a maximum acceptable age, getting an InvalidOperationException when the artifacts are older. A project with no cached artifacts should still give the existing missing-project error. Composing without an age limit must keep working as it does now.

The cache holds one value tuple per project, made of the C# artifacts and the TypeScript artifacts, and storing a project simply overwrites that tuple. Nothing in the tuple says when the parse results arrived. The dictionary is static, so an entry can live as long as the process does, and the sources on disk may well have moved on in the meantime. The composing path ends by handing both artifact sets to the semantic engine, and it has no information with which to question how old they are.

The root of the gap is therefore the stored value, not the composing step. If the entry carries its own timestamp, both needs follow from it: reporting the time to a caller and enforcing a limit. I add a third tuple element, CachedAtUtc, and fill it in the one assignment that writes the entry. Since that assignment replaces the whole tuple, the time and the two artifact sets always belong together. Keeping times in a second dictionary would be the obvious alternative, but then a reader could see a new time beside old artifacts while another thread is storing.

The age limit becomes an overload of GetSemanticModel with a TimeSpan as its last argument. An optional parameter would be shorter, but it changes the signature that already compiled callers and method-group uses bind to. With an overload the existing method keeps its body and its results. I also prefer a limit given per call to one global expiry setting: one consumer may accept a model from this morning while another needs one from the last few minutes, and automatic expiry would take entries away from callers who never asked for it.

Inside the overload I read the dictionary once and use that one entry for the age check as well as for composition. Looking up the time first and fetching the artifacts afterwards would leave a window in which a concurrent store swaps the entry, so the check would cover different artifacts from the ones composed. A missing project throws the same KeyNotFoundException with the same text as the method without a limit. A stale one throws InvalidOperationException, which lets a caller tell "never parsed" from "parse again".

Take a project stored at 09:00:00 UTC and requested at 09:12:00. Today the model is composed and returned, and the caller learns nothing about the twelve minutes. With a limit of ten minutes the age is 00:12:00, which is greater than 00:10:00, so the overload throws and its message gives both values. With a limit of fifteen minutes the same entry is composed as usual. An age of exactly 00:10:00 against a ten-minute limit is accepted, because the comparison is strictly greater.

A few edges are worth settling. A limit of zero rejects anything with a measurable age, and a negative limit rejects even an entry stored at that instant; both are sensible readings, so I add no special validation. The timestamp comes from the wall clock, because callers want a time they can show. The cost is that if the system clock is set back, the age can come out too small or negative and the entry counts as fresh. For deciding whether to parse again I find that acceptable.

For the lookup I follow the try pattern: it returns true with the stored time, or false with the default DateTimeOffset. It does not throw, because asking about a project that has not been cached yet is an ordinary question. I also import System explicitly for TimeSpan, DateTimeOffset and InvalidOperationException.

Tests should pin down that a stored project reports a time between two clock readings taken around the store, and that storing it again never reports an earlier time as long as the clock runs forward. A generous limit should compose, a negative limit should throw InvalidOperationException without depending on timing, and an unknown project should throw KeyNotFoundException whatever the limit. Because the cache is static, each test should use its own project name so that entries do not leak between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Contracts.Domain.Logic.SemanticModel;
 using App.Local.Engines;
@@ -9,8 +10,8 @@
     /// </summary>
     public static class SemanticModelCache
     {
-        private static readonly ConcurrentDictionary<string, (CSharpParseArtifacts CsArtifacts, TypeScriptParseArtifacts TsArtifacts)> _cache =
-            new ConcurrentDictionary<string, (CSharpParseArtifacts CsArtifacts, TypeScriptParseArtifacts TsArtifacts)>();
+        private static readonly ConcurrentDictionary<string, (CSharpParseArtifacts CsArtifacts, TypeScriptParseArtifacts TsArtifacts, DateTimeOffset CachedAtUtc)> _cache =
+            new ConcurrentDictionary<string, (CSharpParseArtifacts CsArtifacts, TypeScriptParseArtifacts TsArtifacts, DateTimeOffset CachedAtUtc)>();
 
         /// <summary>
         /// Adds or updates the cached artifacts for the project.
@@ -23,7 +24,7 @@
             CSharpParseArtifacts csArtifacts,
             TypeScriptParseArtifacts tsArtifacts)
         {
-            _cache[projectName] = (csArtifacts, tsArtifacts);
+            _cache[projectName] = (csArtifacts, tsArtifacts, DateTimeOffset.UtcNow);
         }
 
         /// <summary>
@@ -42,6 +43,33 @@
             }
 
             return semanticEngine.Compose(csArtifacts, tsArtifacts);
+        }
+
+        /// <summary>
+        /// Composes the semantic model for the specified project, refusing cached artifacts older than the given age.
+        /// </summary>
+        /// <param name="projectName">unique project name</param>
+        /// <param name="semanticEngine">semantic composition engine instance to use for composition</param>
+        /// <param name="maxAge">maximum accepted age of the cached artifacts</param>
+        /// <returns>composed semantic architecture model</returns>
+        public static SemanticArchitectureModel GetSemanticModel(
+            string projectName,
+            SemanticCompositionEngine semanticEngine,
+            TimeSpan maxAge)
+        {
+            if (!_cache.TryGetValue(projectName, out var entry))
+            {
+                throw new KeyNotFoundException($"No cached semantic model for project '{projectName}'");
+            }
+
+            var age = DateTimeOffset.UtcNow - entry.CachedAtUtc;
+            if (age > maxAge)
+            {
+                throw new InvalidOperationException(
+                    $"Cached artifacts for project '{projectName}' are {age} old, maximum accepted age is {maxAge}");
+            }
+
+            return semanticEngine.Compose(entry.CsArtifacts, entry.TsArtifacts);
         }
 
         /// <summary>
@@ -67,5 +95,23 @@
             tsArtifacts = null;
             return false;
         }
+
+        /// <summary>
+        /// Gets the UTC time at which the artifacts of the specified project were last cached.
+        /// </summary>
+        /// <param name="projectName">unique project name</param>
+        /// <param name="cachedAtUtc">UTC time of the last update</param>
+        /// <returns>True if artifacts were found, false otherwise</returns>
+        public static bool TryGetCachedAt(string projectName, out DateTimeOffset cachedAtUtc)
+        {
+            if (_cache.TryGetValue(projectName, out var value))
+            {
+                cachedAtUtc = value.CachedAtUtc;
+                return true;
+            }
+
+            cachedAtUtc = default;
+            return false;
+        }
     }
 }
